In the first-week bonus popup, a reward's contents are shown only once, straight after its day is stamped. When that window is closed, or the popup is opened at a time when nothing can be claimed, the filled stamps are just pictures and the player cannot check what those days gave. Let the player tap any stamped day to see its reward again, but not while the popup is loading or a stamp is being animated. Whenever the reward window is open, including straight after a claim, make clear which day it belongs to. Claiming itself must work as before.

The reward window is filled and opened in one place only, the coroutine that plays the stamp effect. It looks up the bonus for `mBonusJustGet`, sets the icon and the text, waits through the animation, and then activates `mInfoRoot`. The only other thing that touches the window here is its close handler, which hides it. So the contents are visible once per claim, and after that nothing in the popup brings them back.

The gap is widest on the path in `SendCheckTimeProtocol` where the next bonus time has not come yet. That branch sends nothing, sets the state from `GData.mFirstWeekBonusStep` and shows the popup, and its comment says that only the filled stamps are drawn. The home screen calls this method, so a player can presumably arrive there often and find a screen that offers nothing except its close button.

The cause is that the stamps are handled purely as sprites. `OnLoadComplete` collects seven `UISprite` components and gives them no click listener, and the code that fills the window is written inline against `mBonusJustGet`, so it cannot be asked about another day. Both have to change: the stamps need to receive taps, and filling the window has to take a day as its input.

I move the lookup, `SetReward` call and text choice into `SetRewardInfo`, which takes the day. The claim coroutine passes `mBonusJustGet` and a tap passes the day of the stamp, so both use the same package lookup and the same rule that day 7 gets text 60085 and the others 60084. A second copy of that block in the tap handler would be shorter today, but the two could drift apart whenever the texts or the `SetReward` arguments change.

For input I use `UIEventListener` on the stamp objects, as the two close buttons already do. A listener needs a collider to be hit, and nothing in this code tells me whether the stamp objects in the prefab carry one. I therefore add a widget collider through `NGUITools` only when there is no `BoxCollider`, which leaves any hand-sized one alone. I considered separate invisible touch areas for all seven days, but they would also answer for days not yet received, which is not wanted. An inactive stamp takes no tap, so being stamped and being tappable go together.

Timing needs care. While the background texture loads, the stamps may still be in whatever state the prefab gives them, so a tap then could open a day that was never received. During the stamp animation the window is already filled for the new day, and a tap on an older stamp would overwrite its icon and text before it opens. I could read `mCloseBtn.enabled` as a busy sign, but that covers only the animation and ties one meaning to an unrelated button.

So I give the popup an explicit phase: `Loading`, `Stamping`, `Ready` and `Info`. Stamps answer only in `Ready`. This takes the place of `mInitailized`, which is meant to say whether setup has finished but starts as false, and whose use in `Update` is an early return with no work after it. With the flag gone that `Update` has no content left, so it goes as well, and the popup no longer takes a per-frame callback for nothing.

The order in which the coroutines run matters here. `OnShowCoroutine` sets `Loading` first, and after drawing the stamps it moves to `Ready` only if the phase is still `Loading`. When a claim has started the effect, the phase is already `Stamping` and stays so. If the coroutine manager were to begin the effect a little later instead, `Stamping` would simply replace `Ready` at that point. When the effect coroutine leaves early because the day is out of range, the popup ends in `Ready`, which suits a popup that has nothing to animate.

Once any stamp can open the window, the player has to know which day it describes, and I cannot assume that the text names the day. I dim the other stamps to 0.4 of their own alpha while the window is open and restore them when it closes. The original alphas are stored at load time, so a stamp designed to be half transparent returns to exactly that value. Dimming always starts from the stored value too, so opening several days in a row never makes a stamp fainter and fainter. The same marking applies straight after a claim, because both routes go through `OpenRewardInfo`.

Take a claim with `mBonusJustGet` equal to 3. Today the window is filled from the bonus info of day 3 with text 60084, the close button is off during the effect, and then the window opens with every stamp at its normal strength. With the change the same lookup and text are used, the close button goes off at the same point, and the window opens after the effect as before. The difference is that stamp index 2 keeps its alpha while the others drop to 0.4 of theirs, and closing the window brings them back and leaves the phase at `Ready`.

Now take a popup opened too early with `GData.mFirstWeekBonusStep` at 4. Today, tapping the second stamp does nothing, since no listener is attached to it. With the change the handler matches the tapped object to day 2, fills the window from that day's bonus info with text 60084, and opens it with index 1 at full strength. If all seven days are stamped and the last one is tapped, the handler arrives at day 7 and the text is 60085, the same as when that day is claimed.

The close handler has one subtle case. If the popup were shown again while the window is still open, the phase would be back at `Loading` or `Stamping`, and closing the window must not declare the popup ready in the middle of that. It therefore always hides the window and restores the alphas, but changes the phase only when it is `Info`. Also, a tap that falls through to a stamp behind an open window is ignored, because the phase is not `Ready` then.

Two things outside this code still have to be checked in the running game. `SetReward` is now called more than once on the same `mInfoIcon` within one popup, so it has to replace the previous icon rather than pile a new one on top; it probably does, given that it takes the target object. The wording of 60084 and 60085 should also read naturally for a reward received on an earlier day. If it does not, new text is a data matter and can follow separately.

A test should pin down the gating first: a tap before the texture has loaded, or during the stamp effect, leaves the window closed and its contents alone. It should then check that tapping stamped day 2 opens that day's package, that day 7 uses its own text, and that closing the window restores every alpha to its starting value. A claim of day 3 should still disable the close button, play the effect and open the window by itself. Nothing in the request or in how its result is handled changes, so the callers need no new checks.

@@ -14,7 +14,23 @@
     static byte mBonusJustGet = 0;       // 지금 누르려는 버튼
     static bool mIsSendProtocol = false; // 보상 요청 프로토콜 보낸 상태
 
+    // 보상 정보창이 열려 있는 동안 다른 날짜 스탬프에 곱하는 투명도 비율
+    const float DIM_STAMP_RATE = 0.4f;
+
+    /// <summary>
+    /// What the popup is doing now. Stamps answer taps only in Ready, so a tap can neither reach
+    /// stamps that are not drawn yet nor replace the reward info that is waiting for the effect.
+    /// </summary>
+    enum PopupPhase
+    {
+        Loading,    // 주 이미지를 불러오는 중
+        Stamping,   // 도장 찍는 연출 중
+        Ready,      // 스탬프를 눌러 받은 보상을 다시 볼 수 있는 상태
+        Info,       // 보상 내용 정보창이 열린 상태
+    }
+
     UISprite[]     mGetStampAy = null;
+    float[] mStampAlphaAy = null;               // 스탬프들의 원래 투명도
     GameObject mGetEffect1 = null;              // 받았을 때 움직이는 효과 1
     GameObject mGetEffect2 = null;              // 받았을 때 움직이는 효과 2
     GameObject mInfoRoot = null;                // 보상 내용 정보창 루트
@@ -22,16 +38,21 @@
     GameObject mInfoIcon = null;                // 보상 아이템 아이콘
     UILabel mInfoText = null;                   // 보상 아이템들 내용 텍스트
     UITexture mMainTexture = null;              // 주 이미지
-    bool mInitailized = false;                  // 초기화가 필요한 기능들이 초기화 됐나.
+    PopupPhase mPhase = PopupPhase.Loading;     // 지금 이 창의 진행 상태
     BoxCollider mCloseBtn = null;                 // 이 창 닫기
 
     protected override void OnLoadComplete()
     {
         // 스탬프 1~7 따로 끄고 켜기 위해서 미리 가져오기
         mGetStampAy = new UISprite[7];
+        mStampAlphaAy = new float[mGetStampAy.Length];
         // The stamp objects are expected to be named with suffixes _0 to _6.
         for (int i = 0; i < mGetStampAy.Length; ++i)
+        {
             mGetStampAy[i] = GameObjectUtil.FindChildGameObjectByName(gameObject, "Obj_ATTStampWhite_BG_" + i.ToString()).GetComponent<UISprite>();
+            mStampAlphaAy[i] = mGetStampAy[i].alpha;
+            SetUpStampTouch(mGetStampAy[i].gameObject);
+        }
 
         // 보상 관련
         mInfoRoot = GameObjectUtil.FindChildGameObjectByName(gameObject, "Obj_BonusInfo");
@@ -58,6 +79,9 @@
     // 주 이미지를 불러오고, 보상 요청 결과에 따라 연출을 시작한다.
     IEnumerator OnShowCoroutine()
     {
+        // Until SetUpStamp has run, the stamps do not show the real state and must not be tapped.
+        mPhase = PopupPhase.Loading;
+
         string texPath = "bg_ATTENDANCEECHECK";
         // The background texture is loaded before any stamp state is drawn.
         yield return GTextureSys.SetTexture(mMainTexture, texPath);
@@ -80,13 +104,20 @@
         // This runs right after UpdateGetState starts. The new stamp is hidden here and only
         // switched on after the 0.2 second wait, so the stamp appears as part of the animation.
         SetUpStamp();
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (mInitailized == false)
-            return;
+
+        // While a new stamp is being animated the phase is Stamping, and UpdateGetState moves it on.
+        if (mPhase == PopupPhase.Loading)
+            mPhase = PopupPhase.Ready;
+    }
+
+    // 스탬프를 눌러서 받은 보상을 다시 볼 수 있게 한다.
+    void SetUpStampTouch(GameObject stamp)
+    {
+        // A collider placed by hand in the prefab keeps its size.
+        if (stamp.GetComponent<BoxCollider>() == null)
+            NGUITools.AddWidgetCollider(stamp);
+
+        UIEventListener.Get(stamp).onClick = OnClickStamp;
     }
 
     // 현재 상황을 보여준다. 계산해서. 스탬프
@@ -101,6 +132,39 @@
         // 2. 나머지는 끈다.
         for (int i = mBonusAlreadyGet; i < mGetStampAy.Length; ++i)
             GameObjectUtil.SetGobjActive(mGetStampAy[i].gameObject, false);
+    }
+
+    // 해당 날짜의 보상 아이콘과 텍스트를 정보창에 채운다. 창을 열지는 않는다.
+    void SetRewardInfo(byte day)
+    {
+        TFirstWeekBonusInfo bonusInfo = GFunction.GetFirstWeekBonusInfo(day);
+        TPackage pack = GFunction.GetPackageData(bonusInfo.packageId);
+        GFunction.SetReward(mInfoIcon, pack.item, true, true, true, false, false);
+
+        // The seventh day uses its own text.
+        if (day >= 7)
+            mInfoText.text = GFunction.GetCommStr(60085);
+        else
+            mInfoText.text = GFunction.GetCommStr(60084);
+    }
+
+    // 채워진 정보창을 열고, 어느 날짜의 보상인지 스탬프로 표시한다.
+    void OpenRewardInfo(byte day)
+    {
+        SetStampFocus(day);
+        GameObjectUtil.SetGobjActive(mInfoRoot, true);
+        mPhase = PopupPhase.Info;
+    }
+
+    // 해당 날짜의 스탬프만 원래대로 두고 나머지는 흐리게 한다. 0이면 모두 원래대로 돌린다.
+    void SetStampFocus(byte day)
+    {
+        for (int i = 0; i < mGetStampAy.Length; ++i)
+        {
+            // Always starts from the stored alpha, so repeated calls do not add up.
+            bool isDim = (day != 0 && i != day - 1);
+            mGetStampAy[i].alpha = isDim ? mStampAlphaAy[i] * DIM_STAMP_RATE : mStampAlphaAy[i];
+        }
     }
 
     // 방금 받은 보상을 도장 찍는 연출과 함께 보여준다.
@@ -113,16 +177,9 @@
 
         // The close button stays off until the stamp effect ends and the reward info is shown.
         mCloseBtn.enabled = false; // 딜레이를 주기 위해서.
-
-        TFirstWeekBonusInfo bonusInfo = GFunction.GetFirstWeekBonusInfo(mBonusJustGet);
-        TPackage pack = GFunction.GetPackageData(bonusInfo.packageId);
-        GFunction.SetReward(mInfoIcon, pack.item, true, true, true, false, false);
-
-        // The seventh day uses its own text and the red stamp effect.
-        if (mBonusJustGet >= 7)
-            mInfoText.text = GFunction.GetCommStr(60085);
-        else
-            mInfoText.text = GFunction.GetCommStr(60084);
+        mPhase = PopupPhase.Stamping;
+
+        SetRewardInfo(mBonusJustGet);
 
         yield return new WaitForSeconds(0.2f);
 
@@ -148,12 +205,35 @@
         GameObjectUtil.SetGobjActive(mGetEffect2, false);
         mCloseBtn.enabled = true; // 딜레이를 주기 위해서.
 
-        GameObjectUtil.SetGobjActive(mInfoRoot, true);
+        OpenRewardInfo(mBonusJustGet);
     }
 
     void OnClickInfoCloseBtn(GameObject iGO)
     {
         GameObjectUtil.SetGobjActive(mInfoRoot, false);
+        SetStampFocus(0);
+
+        // If the popup was shown again in the meantime, its loading or stamping must go on.
+        if (mPhase == PopupPhase.Info)
+            mPhase = PopupPhase.Ready;
+    }
+
+    // 이미 찍힌 스탬프를 누르면 그 날짜에 받은 보상을 다시 보여준다.
+    void OnClickStamp(GameObject iGO)
+    {
+        if (mPhase != PopupPhase.Ready)
+            return;
+
+        // Days count from 1 and stamps from 0. Stamps not received yet are inactive and get no click.
+        for (byte day = 1; day <= mGetStampAy.Length; ++day)
+        {
+            if (mGetStampAy[day - 1].gameObject == iGO)
+            {
+                SetRewardInfo(day);
+                OpenRewardInfo(day);
+                return;
+            }
+        }
     }
 
     void OnClickCloseBtn(GameObject iGO)
@@ -174,7 +254,7 @@
         else
         {
             // Nothing is sent on this path, so OnShowCoroutine only draws the filled stamps and
-            // shows no message box.
+            // shows no message box. The player can still tap a filled stamp to see its reward.
             SetState(false, false, GData.mFirstWeekBonusStep); // 보상을 받을 수 없는 시간이라면.
             MonoSingleton<UI_FirstWeekBonus>.Inst.Show(true);
         }
